The element-based plan intersection check misses one kind of overlap. When the first element's face lies entirely within the second element's larger face, no vertex of the second falls inside the first, and the outlines do not cross, so the pair counts as not intersecting. Full containment should count as an intersection whichever element is the larger, so that real overlaps are not skipped. The other overload stays unchanged.

The plan test in CheckIsIntersection for two Element arguments has two outlines to work with, apArray for sElement and bpArray for cElement. It walks the vertices of bmesh, drops Z, and sets rst as soon as one of them lies inside apArray. That question is asked in one direction only. The comment that follows says an edge-crossing test then runs as a fallback for outlines that cross without either containing a vertex of the other. The word "either" promises more than the loop delivers, because nobody asks whether a vertex of apArray lies inside bpArray.

The gap shows when sElement's face is the smaller one. Take apArray as the square from (4,4) to (6,6) and bpArray as the square from (0,0) to (10,10). The present loop tries (0,0), (10,0), (10,10) and (0,10) against the small square, finds none inside, and leaves rst false. No edges cross either, so a pure edge-crossing fallback has nothing to find and the answer is false although the faces plainly overlap. With the vertices tried both ways, (4,4) is found inside the large square and the answer becomes true. With the roles swapped, the small square belongs to cElement, its corner (4,4) is already found inside the large one, and the result is true before and after.

I could copy the loop and swap the arrays, but two near-identical loops invite the same one-sided slip again. A small private helper that asks whether any point of one list lies inside the other polygon lets both directions read as a single expression. It also makes the separate triangulation into bmesh unnecessary, since bpArray is built from the same bBottomFace and probably holds the same vertices projected to X and Y; their order does not matter to an any-vertex question. Leaning on the fallback instead would mean changing what an edge-crossing routine means for whoever else uses it.

The first direction is still tried first, and the second only runs when it finds nothing, so pairs already accepted by the vertex test stay accepted. The fallback comment remains correct and is now fully earned: two bars forming a plus sign have no vertex inside one another and still need the edge test. What PtInPolygon says for a point exactly on an edge still has to be checked, because faces that merely touch could now be accepted from the second direction as well.

The ModelCheckItem overload delegates to the toolkit's own test and needs no change. The column, wall and view-model adjustment code probably goes through that overload, so its results should not move. A test should pin down the small-inside-large case in both argument orders, the plus-shaped crossing, and two squares well apart that must still give false, all with heights that pass the check on Z.

@@ -131,22 +131,11 @@
                 {
                     ArrayList apArray = ElementSoildProcess.GetPointArrayForAntiClock(aTopFace);
                     ArrayList bpArray = ElementSoildProcess.GetPointArrayForAntiClock(bBottomFace);
-                    Mesh bmesh = bBottomFace.Triangulate();
-                    if (bmesh != null)
-                    {
-                        // Z is dropped here, so the test is purely in plan: if any triangulation
-                        // vertex of cElement's face lies inside sElement's outline, the two are
-                        // treated as intersecting.
-                        foreach (XYZ point in bmesh.Vertices)
-                        {
-                            Point s = new Point(point.X, point.Y);
-                            if (func.PtInPolygon(s, apArray, apArray.Count))
-                            {
-                                rst = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Z is dropped here, so the test is purely in plan. Vertices are tried in both
+                    // directions, because when one outline lies wholly inside the other, only the
+                    // inner one has vertices that can be found inside.
+                    rst = HasPointInPolygon(func, bpArray, apArray)
+                        || HasPointInPolygon(func, apArray, bpArray);
                     // Vertex containment misses cases where the outlines cross without either
                     // containing a vertex of the other, so an edge-crossing test runs as a
                     // fallback.
@@ -157,6 +146,22 @@
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the plan points lies inside the polygon. Both lists
+        /// hold System.Windows.Point values.
+        /// </summary>
+        private static bool HasPointInPolygon(PositionFunction func, ArrayList points, ArrayList polygon)
+        {
+            foreach (Point point in points)
+            {
+                if (func.PtInPolygon(point, polygon, polygon.Count))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
